In multi-select mode the grid adapter offers no way to learn which rows are selected: SelectedRowIdx tracks only the last tap and becomes -1 as soon as any row is deselected. Callers also cannot clear the selection from code. Both are needed.

The adapter keeps selection state on each record's IsSelected flag. The only summary it exposes is SelectedRowIdx, which its own comment describes as the most recently selected row. In multi-select mode this is not enough. OnClick sets SelectedRowIdx to -1 whenever a tap deselects a row, even if other rows are still selected. Code that wants the current selection, for example to act on all chosen rows, has to walk the records itself. Clearing the selection has the same problem. A caller would have to flip IsSelected on each record, call NotifyItemChanged, keep SelectedRowIdx in sync and raise the events by hand. The tap handlers already do all of that work.

I am adding two members to the adapter. The first is a read-only SelectedRowIndices, computed from recordsList every time it is read, which returns every selected index in list order. The second is ClearSelection, which deselects every selected row. I could instead track a set of indices inside OnClick and OnLongPress. That would duplicate state the records already hold, and it could drift, because InitialiseSelectedIdx takes pre-selected records straight from the list. Computing on read avoids that. It also works the same in single-select mode, where the result has at most one entry unless several records arrive already selected. It uses Enumerable, and System.Linq is already imported.

ClearSelection follows the pattern the tap handlers use when they deselect. It clears IsSelected, calls NotifyItemChanged for that position, then raises RowDeSelected with the index. The handler the renderer attaches to RowDeSelected therefore sees the same sequence as for a manual deselect. Afterwards it sets SelectedRowIdx to -1. When recordsList is null, both members do nothing: SelectedRowIndices returns an empty list and ClearSelection returns at once. No existing behaviour changes, so the constructor call and the four event subscriptions keep working as they are.

Example: in multi-select mode rows 1 and 3 are selected and the user taps row 3. SelectedRowIdx becomes -1, and today that is all a caller can see. With this change SelectedRowIndices returns [1]. Calling ClearSelection then deselects row 1, raises RowDeSelected with 1, and leaves SelectedRowIndices empty. Tests should check the order and content of the indices, one RowDeSelected per previously selected row, and the null-records case.

@@ -45,6 +45,11 @@
 		/// multi-select mode it tracks only the last tap.
 		/// </summary>
 		public int SelectedRowIdx { get; set; } = -1;
+
+		/// <summary>
+		/// The indices of all currently selected rows, in list order. Empty when nothing is selected.
+		/// </summary>
+		public List<int> SelectedRowIndices => recordsList == null ? new List<int>() : Enumerable.Range(0, recordsList.Count).Where(idx => recordsList[idx].IsSelected).ToList();
 
 		/// <summary>
 		/// Two taps on the same row closer together than this many milliseconds count as a double
@@ -345,6 +350,26 @@
 			// modes.
 			this.RowLongPress?.Invoke(this, obj);
 		}
+
+		/// <summary>
+		/// Deselects every selected row, raising RowDeSelected for each one, and resets
+		/// SelectedRowIdx to -1.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (recordsList == null) return;
+
+			for (int idx = 0; idx < recordsList.Count; idx++)
+			{
+				if (recordsList[idx].IsSelected)
+				{
+					recordsList[idx].IsSelected = false;
+					NotifyItemChanged(idx);
+					RowDeSelected?.Invoke(this, idx);
+				}
+			}
+			SelectedRowIdx = -1;
+		}
 	}
 
 	public class CBDataGridViewHolder : RecyclerView.ViewHolder
